Changing the shoes with a bad list leaves the car half changed. If a later id has no model, the earlier shoes are already swapped and the new shoe index is kept, so sending a corrected list of the same type does nothing. An id whose index has no wheel radius, a model whose prefab does not load, or more ids than the car has shoes is only discovered after shoes have been touched. A list like that should be refused as a whole, with a log message and no exception, leaving the shoes and index as they were. Valid lists must behave as today.

ChangeShoes does its checking and its replacing in the same loop. For each id it looks up the model, and for the first id it also takes the tens digit as the new shoe index and stores it in iIndex_Shoe straight away. Then it destroys the old shoe in that slot, loads the prefab and instantiates it before it has looked at the next id. Whatever is wrong with the second, third or fourth id is therefore found when part of the car has already changed.

The worst result is not the mixed look but that it sticks. Take a car with index 0 and a list whose first three ids are 1021, 1022 and 1023, followed by 9999, which has no model. The tens digit of 1021 is 2, so iIndex_Shoe becomes 2, three shoes are replaced, and the fourth lookup logs "No model: id = 9999" and returns. If the caller then sends a correct list that starts with 1021, the index equals iIndex_Shoe and the method returns at once. The fourth shoe stays wrong until some other type is chosen.

The second gap is the radius. arrRadius defaults to six entries, and its comment already says that an index at or beyond the length makes RightPosition and UpdateRotation throw. Yet nothing in ChangeShoes enforces that. An id of 1271 gives 7, which is stored without question, and the shoes are swapped before anything objects. UpdateRotation is fed from CGameMgr with the current speed and a delta, so probably every frame, which would turn one bad id into a repeating exception.

Two more inputs fail in the same half-done way. If the load gives no GameObject, Instantiate receives null and throws, and by then the old shoe has been passed to Destroy and its slot cleared. If the list holds more ids than objShoes has slots, the extra id indexes past the end of the array after all real slots have been replaced. In both cases the index has moved on as well, so a second attempt with the same type is blocked here too.

I want one rule that covers all of this: nothing on the car changes until the whole list is known to be usable. So I split the work into a pass that looks up every model, checks the index and the count, and collects the prefabs, and a second pass that destroys and instantiates. The new index waits in a local, iNewIndex, and is stored only between the two. With the 9999 list, the first pass logs the same message and returns with iIndex_Shoe still 0 and all shoes in place, and the corrected list then goes through. With 1271, the method logs that there is no wheel radius for that id and returns.

The alternative would be to keep the single loop and undo on failure, remembering the old index and old shoes. That is worse: Destroy has already been called on the old objects, so undoing would mean delaying those calls anyway. Merely resetting iIndex_Shoe on failure would unblock the retry but would still leave mixed shoes on screen. Clamping a too-large index to the last radius would hide a bad table entry and set the car at the wrong height.

I keep the order of the early exits. A missing first model still logs the existing text, and a first id of the current type still returns silently, before the count or radius is considered, so a caller repeating the present type sees no new message. A list shorter than the number of shoes still replaces only the leading slots, and an empty list still falls through both loops with the index unchanged. The index check also refuses a negative value, which a negative id could produce, since that would fail on arrRadius just the same.

For a valid list the visible outcome is unchanged: the same prefabs go into the same slots, with the same parent and local transform settings. The one difference in sequence is that all prefabs are loaded before the first Destroy call. As the old objects only disappear at the end of the frame, I do not expect that to matter. I do not check whether the chassis has an anchor set for the chosen index; that depends on the chassis, and it is a separate question from whether the list itself is usable.

Some comments need to follow. The ChangeShoes summary describes the old partial behaviour, the arrRadius comment should say who now guards the index, and the note above arrRotation should be clear that stored components are lost only when shoes are really replaced. After a refusal they still belong to live shoes, so the wheels keep spinning whether or not InitRotationInfo is called again.

A test should start from a known set, send a list whose last id is missing, and check that every entry of objShoes is the same object as before. It should then send the complete list of that type and check that all shoes are new, which pins down the retry. Further cases should cover an index equal to arrRadius.Length, which must be refused, one below it, which must pass, and a list with one id too many. The existing check that every shoe is named "Tyre_2(Clone)" should cover the ordinary path, provided its ids map to a usable radius.

@@ -5,6 +5,7 @@
  * set onto the Terrain layer, and lowers the chassis so the wheel radius meets the ground. It then
  * snaps the shoes and body to their anchors. ChangeChassis, ChangeShoes and ChangeBody instantiate
  * a new model, derive an index from its id and realign; lookup failures are logged, not thrown.
+ * ChangeShoes checks its whole list first, so a bad list leaves the car as it was.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
 	/// <summary>
 	/// Wheel radius per shoe index; iIndex_Shoe must stay below this length or RightPosition and
-	/// UpdateRotation throw.
+	/// UpdateRotation throw. ChangeShoes refuses ids whose index has no entry here, so the array
+	/// must not be shortened below the index in use.
 	/// </summary>
 	public float[] arrRadius = new float[6];
 
@@ -185,11 +187,16 @@
     }
     /// <summary>
     /// Only the first id sets the shoe index, from its tens digit (1234 gives 3); if that equals
-    /// the current index, nothing is replaced. A missing model returns at once, keeping shoes
-    /// already swapped and skipping RightPosition.
+    /// the current index, nothing is replaced. The list is taken as a whole: a missing model or
+    /// prefab, an index without a wheel radius, or more ids than shoes is logged, and the shoes
+    /// and the index stay as they were. A shorter list replaces only the leading shoes.
     /// </summary>
     public void ChangeShoes(List<int> lstModelID)
 	{
+		// First pass: only checks and loads. Returning from here leaves the car untouched, so a
+		// corrected list with the same index is still accepted afterwards.
+		int iNewIndex = iIndex_Shoe;
+		List<GameObject> lstPrefab = new List<GameObject>();
 		for (int i = 0; i < lstModelID.Count; ++i)
 		{
 			CTBLInfo.CModelPart tModel = CTBLInfo.Inst.GetModel(lstModelID[i]);
@@ -206,17 +213,39 @@
                 {
                     return;
                 }
-                iIndex_Shoe = iIndex;
-            }
-
+                if (iIndex < 0 || iIndex >= arrRadius.Length)
+                {
+                    Debug.Log("No wheel radius: id = " + lstModelID[i]);
+                    return;
+                }
+                if (lstModelID.Count > objShoes.Length)
+                {
+                    Debug.Log("Too many shoes: count = " + lstModelID.Count);
+                    return;
+                }
+                iNewIndex = iIndex;
+            }
+
+            GameObject obj = CResLoadMgr.Inst.SynLoad(tModel.strModelPath) as GameObject;
+            if (obj == null)
+            {
+                Debug.Log("No prefab: id = " + lstModelID[i]);
+                return;
+            }
+            lstPrefab.Add(obj);
+        }
+
+        // Second pass: every id is usable, so the index and the shoes change together.
+        iIndex_Shoe = iNewIndex;
+        for (int i = 0; i < lstPrefab.Count; ++i)
+        {
             if (objShoes[i] != null)
             {
                 Destroy(objShoes[i]);
                 objShoes[i] = null;
             }
 
-            GameObject obj = CResLoadMgr.Inst.SynLoad(tModel.strModelPath) as GameObject;
-            objShoes[i] = Instantiate(obj) as GameObject;
+            objShoes[i] = Instantiate(lstPrefab[i]) as GameObject;
             objShoes[i].transform.parent = this.transform;
             objShoes[i].transform.localRotation = Quaternion.identity;
             objShoes[i].transform.localScale = Vector3.one;
@@ -262,8 +291,9 @@
     }
 
 	/// <summary>
-	/// Filled by InitRotationInfo. After ChangeShoes the stored components belong to destroyed
-	/// objects, which Unity compares as null, so InitRotationInfo must run again.
+	/// Filled by InitRotationInfo. Once ChangeShoes has replaced shoes, their stored components
+	/// belong to destroyed objects, which Unity compares as null, so InitRotationInfo must run
+	/// again. A refused list replaces nothing and leaves the stored components usable.
 	/// </summary>
 	private CRotationSelf[] arrRotation = new CRotationSelf[4];
 	public void InitRotationInfo()
